When two prepared offer rows of an account carry the same reference (compared without regard to case), both go into the PUT batches. ManoMano receives the same SKU twice, and both rows are then matched to the same per-SKU result, so one row may be marked submitted or failed on the strength of the other's outcome. Only the first such row should be sent. Every other row with that reference should be reported as failed, with a message naming the row that was kept.

Each row goes through PrepareOfferAsync, and every row that yields an upload is added to `prepared` in Id order. All of them pass SearchCatalogProductsAsync and are split into batches with no check on their references. After a successful PUT, each row looks up its result with `results.FirstOrDefault`, comparing `putItem.Sku` to `item.Offer.Reference` with `InvariantCultureIgnoreCase`. Take two rows that share a reference, for example Id 5 with "ABC-1" and Id 9 with "abc-1". Both are sent in the same request, and both pick up the first matching result. If that result is 2xx, both are submitted through SubmitOfferAsync, although only one offer really exists on the marketplace side for that SKU. If it is an error, both fail with the same message. Which row's data ended up on the platform cannot be told.

I want the duplicates filtered out after preparation and before the catalog search. That way they are not searched, not sent and not counted twice. The first row per reference is kept. Because the loop runs over `offers.OrderBy(offer => offer.Id)`, the first one is the row with the lowest Id, so the choice is stable from run to run. Each later duplicate adds one to `result.Failed` and goes through FailOfferAsync, the same way the exception and per-SKU failures do. Its message names the reference and the kept offer's Id, so the reason shows on the row and in its log. Fixing the matching instead, for example by pairing results by position, would not help, because the platform still receives the same SKU twice in one call. Failing the second row at preparation time is not an option either: PrepareOfferAsync sees one row at a time.

The check goes into a small private method that returns the kept list, and `prepared` is reassigned from it. The dictionary uses `StringComparer.InvariantCultureIgnoreCase`, the same comparison the result matching uses, so two references the matching would confuse are also treated as duplicates here. Rows with a null or empty reference are left alone and kept. Nothing can be said about them as duplicates, and rejecting them is not this check's job.

Edge cases: if the catalog search asks to stop, only the kept rows are added to `Skipped`, because the duplicates are already counted as failed. The sum of Succeeded, Failed and Skipped still matches `Processed`. The batch comment's example with 250 rows still holds for whatever count remains. Duplicates in different batches are also caught, because the check runs before `Chunk`.

With Ids 5 and 9 as above and a 2xx result for "ABC-1", the present code adds two to Succeeded. The new code sends only Id 5, adds one to Succeeded and one to Failed, and fails Id 9 with "Reference abc-1 is already used by offer #5 in the same upload". A test should pin down that the lowest Id is kept, that the comparison ignores case, that rows without a reference all pass, and that the counters add up in both the normal path and the stop path.

@@ -72,6 +72,10 @@
             }
         }
 
+        // Rows sharing a reference (case-insensitive) would be sent twice and matched to the same
+        // per-SKU result, so only the first of them (lowest Id) is kept and the others fail.
+        prepared = await RemoveDuplicateReferencesAsync(account, prepared, result);
+
         // When the catalog search asks to stop, every prepared row is counted as skipped and
         // nothing is sent.
         if (await SearchCatalogProductsAsync(account, prepared, result))
@@ -199,4 +203,31 @@
 
         return false;
     }
+
+    private async Task<List<PreparedOffer>> RemoveDuplicateReferencesAsync(ManoManoAccount account, List<PreparedOffer> prepared, ManoManoRunResult result)
+    {
+        var kept = new List<PreparedOffer>();
+        var firstByReference = new Dictionary<string, PreparedOffer>(StringComparer.InvariantCultureIgnoreCase);
+
+        foreach (var item in prepared)
+        {
+            var reference = item.Offer.Reference;
+
+            // Rows without a reference cannot be compared and are kept as they are.
+            if (string.IsNullOrEmpty(reference) || firstByReference.TryAdd(reference, item))
+            {
+                kept.Add(item);
+                continue;
+            }
+
+            var first = firstByReference[reference];
+
+            result.Failed++;
+            await FailOfferAsync(account, item.Offer,
+                $"Reference {reference} is already used by offer #{first.Offer.Id} in the same upload",
+                $"Offer #{item.Offer.Id} was not sent because offer #{first.Offer.Id} has the same reference.", true);
+        }
+
+        return kept;
+    }
 }
